Applying the bulk title prefix a second time puts the same prefix on titles that already carry it, so "NEW Lamp" becomes "NEW NEW Lamp". Titles that already start with the chosen prefix should stay as they are, so sellers can safely repeat the command after marking more listings.

For each listing marked ListIt, the loop sets ProductTitle to the trimmed PrefixTitleWith, a space and the old title, without looking at what the title already begins with. The comment above that assignment admits that a second run adds the prefix again. That hurts in an ordinary case: a user prefixes some listings, marks a few more and runs the command again. The new ones come out right, while the earlier ones have to be cleaned up by hand.

I compare each title with exactly the text that would be put in front of it, meaning the trimmed prefix plus its space, and assign only when the title does not start with that. With prefix " NEW ", the title "Lamp" becomes "NEW Lamp" both today and afterwards. The title "NEW Lamp" becomes "NEW NEW Lamp" today and stays "NEW Lamp" afterwards. Including the space matters, because "NEWPORT Lamp" only shares letters with the prefix and must still become "NEW NEWPORT Lamp". I prefer looking at the title to remembering which listings were handled, since the title itself shows whether the prefix is there, including when someone typed it by hand.

The comparison is ordinal and case-sensitive, so "New Lamp" still becomes "NEW New Lamp"; guessing that different casing means the same prefix would be a wider change than is needed. A null title concatenates without error today and gives "NEW ", so I check for null before calling StartsWith and keep that result. A different prefix is still added in front of an earlier one. The counter keeps advancing for every listing marked ListIt, skipped or not, because the progress comment describes the count that way and a long run of skipped titles should still show movement.

The summary at the top says every marked listing gets prefixed, which stops being true, so its wording has to follow. A test should pin down that two runs give the same titles as one, that "NEWPORT Lamp" is still prefixed, and that a null title does not stop the loop. The loop sits inside a click handler's worker task, so such a test probably needs the dialog step replaced or a check by hand.

@@ -2,8 +2,8 @@
  * Relist grid view that opens the two bulk dialogs against the BulkRelistViewModel in its
  * DataContext. A confirmed bulk change dialog passes its filled view model to
  * ApplyBulkChangesCommand, and a cancelled one runs that model's CloseCommand. A confirmed title
- * dialog prefixes every listing marked ListIt on a worker task, with the UI disabled and progress
- * shown meanwhile.
+ * dialog prefixes every listing marked ListIt whose title does not already start with the prefix,
+ * on a worker task, with the UI disabled and progress shown meanwhile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,8 +75,15 @@
                         if (l.ListIt)
                         {
                             // For example, prefix " NEW " and title "Lamp" give "NEW Lamp", and
-                            // running the command twice adds the prefix a second time.
-                            l.ProductTitle = dlg.PrefixTitleWith.Trim() + " " + l.ProductTitle;
+                            // running the command again leaves "NEW Lamp" as it is. The space is
+                            // part of the comparison, so "NEWPORT Lamp" still gets the prefix.
+                            string prefix = dlg.PrefixTitleWith.Trim() + " ";
+                            string title = l.ProductTitle;
+                            if (title == null || !title.StartsWith(prefix, StringComparison.Ordinal))
+                            {
+                                l.ProductTitle = prefix + title;
+                            }
+                            // Listings that already have the prefix count as progress too.
                             i++;
                             // Progress is posted only after more than one second has passed since
                             // the last post, not once per listing. The count includes only
